ImageLabel only lays out its contents properly when it has text and is close to its preferred size. At other widths the text can be drawn over the image or the renderer badge, and in a narrow label it also runs off the right edge. A label with an image or badge but no text reports an empty preferred size, badge height is ignored, and the reported size goes stale when the renderer count changes. Text should stay clear of the image and badge, ending in an ellipsis when space runs out, and the preferred size should match the current contents. Labels with even padding should look the same at their preferred size.

The label works out its horizontal layout twice. PreferredSize adds up the image, a 2-pixel gap, the badge, the text and the padding, and OnPaint adds up the image, gap and badge again to place the text. The two sums differ in one respect: the preferred width includes Padding.Horizontal, while renderingImageRightPos starts at zero and never includes the left padding. The image itself is drawn starting at Padding.Left, so its real right edge is further right than the number the text is compared against.

An example shows the effect. With padding 4, a 16x16 image and text measuring 40x13, the image covers 4 to 20, but renderingImageRightPos is 16. At a client width of 74, the centred position is (74 - 40) / 2 = 17, which is greater than 16, so the text starts at 17 and its first three pixels share space with the image.

A narrow label is worse. At width 50 the centred position is 5, so the other branch runs and gives 16 + (50 - 16 - 40) / 2 = 13. The remaining space is negative, and halving it pulls the text left over the image while its 40 pixels still end at 53, beyond the edge. The user loses both the start of the text and its end, with nothing to show that anything is cut.

The size side has its own gaps. The whole calculation sits behind the check that Text is not empty, so a label showing only a status image answers Size.Empty. The badge contributes its width but not its height, so a badge taller than the padded text is not allowed for.

The cache is the last part of the problem. _preferredSize holds the finished total, badge included, and is cleared for text, padding, image and font. NumberOfRenderers is a virtual read-only property, so the base class has no moment at which it learns that the count has changed. A label measured at 48x21 with no renderers keeps that answer after the count turns positive, even though painting then reserves room for the badge.

I considered clearing the cache from one more place, but that would need a notification every subclass must remember to raise. FormsEditorFieldControlBase and FormsEditorCommandControl both derive from this class, and I don't want their correctness to depend on a new obligation. The only expensive part is measuring the string, so I cache just that and add up the rest on each read. The image, padding and badge then cannot be out of date, and their setters only need to repaint.

For the shared arithmetic I want one private property that gives the combined size of image, gap and badge, used by both the preferred size and the text placement. It takes the larger of the two heights, which also settles the badge height. A separate layout object holding every rectangle would be possible, but the image and badge positions are already right; only the text position is wrong, so a method returning the text bounds is enough.

The placement rule keeps the present preference: centre across the whole width if that clears the image and badge, otherwise centre in what is left. The difference is that the left limit now includes Padding.Left when there is something to clear, and the second centring leaves Padding.Right free on the other side. The centring offset is never allowed below zero, so the text can stop against the image but cannot slide over it.

With the same example at width 74, 17 is below the limit of 20, so the text starts at 20 + (74 - 4 - 20 - 40) / 2 = 25. At width 50 it starts at 20 and gets the 30 pixels that remain. At the preferred width of 64 both the present rule and the new one give 20, and at width 100 both give 30. With equal left and right padding the fallback formulas agree whenever the text fits, so ordinary labels do not shift. With unequal padding the text does move, because it now sits against the real edge of the image.

A label without image or badge needs care, because applying the padding as a hard limit would shorten text that fits today. Its left limit is therefore zero: any width of at least the text width still centres it as before, and only a narrower label starts it at the left edge and shortens it. For the same reason text beside an image may use the right padding before it loses characters.

Shortening needs a layout rectangle and a StringFormat with NoWrap and EllipsisCharacter. I only take that path when the bounds are narrower than the measured text. The measured size goes through ToSize, which drops the fraction, so a rectangle of exactly that width could trim text that really fits. Keeping the point-based DrawString for the normal case avoids this. If no width is left I skip the text altogether, since GDI+ treats a zero width as unlimited.

For a label without text I have to choose a height. With text, the image is compared with the padded text height, and I keep that so existing sizes hold wherever the badge is not the tallest item. Without text, the same formula would give a 16-pixel-high image a 16-pixel-high box, with the border on top of the picture. I add the vertical padding there instead, so the example image gives 24x24. A label with nothing in it still answers Size.Empty.

One limit stays as it is. The text measurement is cleared when the text changes or when the Font setter runs; a font inherited from a parent probably does not pass through that setter, and I leave that alone. Nor does a new renderer count start a layout by itself: the next request for the preferred size gets the right answer, but whoever changes the count still has to see that layout happens.

Tests should pin the preferred size for text alone, image alone, badge alone, image with badge and text, and nothing at all, plus a subclass whose count goes from zero to one after the first measurement. With a 16-pixel-wide badge, the 48-wide label should then answer 64. For painting, rendering to a bitmap at widths 50, 64, 74 and 100 and checking that the image area carries no text pixels covers the overlap. A width smaller than the image should draw no text and throw nothing.

@@ -3,9 +3,10 @@
  * and text, over a filled rounded box whose border thickens while the mouse is over it.
  * OnPaintBackground paints the box through the virtual OnPaintRoundBorder, which subclasses
  * replace, and OnPaint then draws the text, image, badge, focus rectangle and drop shadow on top.
- * The preferred size is measured once and cached in _preferredSize. Every change to text, padding,
- * image or font clears that cache, and because AutoSize is set, layout reads the size through
- * GetPreferredSize. The brush and pens are created lazily on first use.
+ * Only the measured text size is cached, in _textSize, and a change to text or font clears it. The
+ * preferred size is put together from it, the image, the badge and the padding on every read, and
+ * because AutoSize is set, layout reads the size through GetPreferredSize. The brush and pens are
+ * created lazily on first use.
  */
 using System;
 using System.Drawing;
@@ -34,9 +35,9 @@
         /// </summary>
         private static Image _rendererImage = FormsEditorImages.Images[FormsEditor.ImageIndexRenderer];
         /// <summary>
-        /// Cached result of PreferredSize; Size.Empty means it must be measured again.
-        /// </summary>
-        private Size _preferredSize = Size.Empty;
+        /// Cached result of TextSize; Size.Empty means it must be measured again.
+        /// </summary>
+        private Size _textSize = Size.Empty;
         private bool _hot;
         private ToolTip _tooltip;
         private string _tooltipText;
@@ -119,18 +120,18 @@
         }
 
         /// <summary>
-        /// Padding enters both preferred width and height, so the cached size is cleared.
+        /// Padding is added outside the cached text size, so only a repaint is needed.
         /// </summary>
         protected override void OnPaddingChanged(EventArgs e)
         {
             base.OnPaddingChanged(e);
-            _preferredSize = Size.Empty; Invalidate();
+            Invalidate();
         }
 
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            _preferredSize = Size.Empty; Invalidate();
+            _textSize = Size.Empty; Invalidate();
         }
 
         /// <summary>
@@ -286,7 +287,6 @@
                 if (_image == value)
                     return;
 
-                _preferredSize = Size.Empty;
                 _image = value;
                 Invalidate();
             }
@@ -294,47 +294,101 @@
 
         /// <summary>
         /// Measures only when the cache is empty and Text is not empty; with empty text the result
-        /// stays Size.Empty. Width is the text width plus horizontal padding plus the image, a
-        /// 2-pixel gap and the badge. Height is the larger of the image height and the text height
-        /// plus vertical padding. Example with padding 4, a 16x16 image, a badge 16 wide and text
-        /// measuring 40x13: width 40 + 8 + 16 + 2 + 16 = 82, height max(16, 21) = 21.
-        /// </summary>
-        private Size PreferredSize
-        {
-            get
-            {
-                if (_preferredSize.IsEmpty && !string.IsNullOrEmpty(Text))
+        /// stays Size.Empty.
+        /// </summary>
+        private Size TextSize
+        {
+            get
+            {
+                if (_textSize.IsEmpty && !string.IsNullOrEmpty(Text))
                 {
                     // Reading Handle creates the window handle if needed, so the string can be
                     // measured outside a paint event.
                     using (Graphics g = Graphics.FromHwnd(Handle))
                     {
-                        int width = 0;
-                        int height = 0;
-
-                        if (Image != null)
-                        {
-                            width = Image.Width;
-                            height = Image.Height;
-                        }
-
-                        if (this.NumberOfRenderers > 0)
-                        {
-                            if (Image != null)
-                            {
-                                width += 2;
-                            }
-
-                            width += _rendererImage.Width;
-                        }
-
-                        _preferredSize = g.MeasureString(Text, Font).ToSize();
-                        _preferredSize = new Size(_preferredSize.Width + Padding.Horizontal + width, Math.Max(height, _preferredSize.Height + Padding.Vertical));
+                        _textSize = g.MeasureString(Text, Font).ToSize();
                     }
                 }
 
-                return _preferredSize;
-            }
+                return _textSize;
+            }
+        }
+
+        /// <summary>
+        /// Combined size of the image, a 2-pixel gap and the badge, without padding. It is not
+        /// cached, because subclasses can change NumberOfRenderers without notice.
+        /// </summary>
+        private Size GlyphsSize
+        {
+            get
+            {
+                Size size = Size.Empty;
+
+                if (Image != null)
+                {
+                    size = Image.Size;
+                }
+
+                if (this.NumberOfRenderers > 0)
+                {
+                    if (Image != null)
+                    {
+                        size.Width += 2;
+                    }
+
+                    size.Width += _rendererImage.Width;
+                    size.Height = Math.Max(size.Height, _rendererImage.Height);
+                }
+
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// Size.Empty only when there is no text, image or badge. Example with padding 4, a 16x16
+        /// image, a 16x16 badge and text measuring 40x13: width 40 + 8 + 16 + 2 + 16 = 82, height
+        /// max(16, 21) = 21. Without text, vertical padding goes around the image and badge.
+        /// </summary>
+        private Size PreferredSize
+        {
+            get
+            {
+                Size glyphs = GlyphsSize;
+                Size text = TextSize;
+
+                if (glyphs.IsEmpty && text.IsEmpty)
+                    return Size.Empty;
+
+                int height = text.IsEmpty
+                    ? glyphs.Height + Padding.Vertical
+                    : Math.Max(glyphs.Height, text.Height + Padding.Vertical);
+
+                return new Size(text.Width + Padding.Horizontal + glyphs.Width, height);
+            }
+        }
+
+        /// <summary>
+        /// Text is centred across the whole width when that keeps it clear of the image and badge,
+        /// which are drawn from Padding.Left on; otherwise it is centred in the space to their
+        /// right. The result is narrower than textSize when the text does not fit. Example with
+        /// padding 4, a 16-wide image and 40-wide text: x is 30 at width 100 and 25 at width 74;
+        /// at width 50, x is 20 and 30 pixels remain.
+        /// </summary>
+        private Rectangle GetTextBounds(Size textSize)
+        {
+            Size client = ClientSize;
+            int glyphsWidth = GlyphsSize.Width;
+            int left = glyphsWidth > 0 ? Padding.Left + glyphsWidth : 0;
+            int x = (client.Width - textSize.Width) / 2;
+
+            if (x < left)
+            {
+                x = left + Math.Max(0, (client.Width - Padding.Right - left - textSize.Width) / 2);
+            }
+
+            int width = Math.Max(0, Math.Min(textSize.Width, client.Width - x));
+
+            return new Rectangle(x, (client.Height - textSize.Height) / 2, width, textSize.Height);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -381,7 +435,7 @@
                 if (base.Font == value)
                     return;
 
-                _preferredSize = Size.Empty;
+                _textSize = Size.Empty;
                 base.Font = value;
             }
         }
@@ -396,39 +450,22 @@
             {
                 Size textSize = e.Graphics.MeasureString(Text, Font).ToSize();
 
-                int renderingImageRightPos = 0;
-
-                if (Image != null)
-                {
-                    renderingImageRightPos = Image.Width;
-                }
-
-                if (this.NumberOfRenderers > 0)
-                {
-                    if (Image != null)
+                Rectangle textBounds = GetTextBounds(textSize);
+
+                // textSize is rounded down, so text that fits is drawn from a point; a rectangle of
+                // that width could trim it. A zero width is skipped, as GDI+ takes it as unlimited.
+                if (textBounds.Width == textSize.Width)
+                {
+                    e.Graphics.DrawString(Text, Font, Brushes.Black, textBounds.Location);
+                }
+                else if (textBounds.Width > 0)
+                {
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
                     {
-                        renderingImageRightPos += 2;
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        e.Graphics.DrawString(Text, Font, Brushes.Black, textBounds, format);
                     }
-
-                    renderingImageRightPos += _rendererImage.Width;
-                }
-
-                // Text is centred across the whole width when that keeps it clear of the image and
-                // badge; otherwise it is centred in the space to their right. Example with a
-                // 16-wide image and 40-wide text: at width 100, (100 - 40) / 2 = 30 > 16, so x is
-                // 30; at width 60, 10 is not above 16, so x is 16 + (60 - 16 - 40) / 2 = 18.
-                int textXPosition;
-
-                if ((rect.Width - textSize.Width) / 2 > renderingImageRightPos)
-                {
-                    textXPosition = (rect.Width - textSize.Width) / 2;
-                }
-                else
-                {
-                    textXPosition = renderingImageRightPos + (rect.Width - renderingImageRightPos - textSize.Width) / 2;
-                }
-
-                e.Graphics.DrawString(Text, Font, Brushes.Black, (new Point(textXPosition, (rect.Height - textSize.Height) / 2)));
+                }
             }
 
             if (Image != null)
@@ -468,7 +505,7 @@
         }
 
         /// <summary>
-        /// Ignores proposedSize and returns the cached measurement.
+        /// Ignores proposedSize; the size follows from the current contents and padding alone.
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
